The trace client tests spell out the same things again and again by hand. Frame heads are built by gluing a kind letter, a channel id and a third field with pipes. The waits on the server repeat the same assert-with-output pattern. The server output is split into frames inline. The connected client and its channel are built the same way in two tests, and the serverless clients in two more. This should be tidied so each of these is written once. Every check must still test exactly what it tests today, and adding frame checks should become harder to get wrong.

The connected test builds its expectations as string concatenations. "O|" + lId + "|1|", "L|" + lId + "|0|", "L|" + lId + "|1|" twice, "\nC|" + lId + "|1|", "\nF|0|0|" and "L|0|0|" all follow one shape. It is a kind letter, then the channel id, then a third field, each closed by a pipe. The file's header comment explains the first two fields of a frame. The test leans on the third only as a number that must match. Each head is typed out separately, so a slip such as a missing pipe or a swapped field would quietly turn a check into one that can never pass, or one that matches the wrong frames.

Each frame check has the same form: Assert.Contains over lFrames with a lambda that tests StartsWith on a head, joined by && to a test on the rest of the line. Four such lines differ only in the head and the tail test. Putting the StartsWith part in one place lets each check state only what is specific to it.

The two waits on the server use the same idiom. Assert.True is called on lServer.waitFor with a newline-prefixed head and a timeout, and lServer.Output is passed as the failure message so a timeout shows what did arrive. Both waits want a frame that starts a line. That is why "\n" is glued in front, and it is easy to forget when writing a new wait.

Splitting the output into frames is done inline with Replace("\r", "") and Split('\n'), under a comment that says what the split does. That logic belongs with the other frame helpers.

The client set-up is duplicated as well. The connected test and the no-server test both construct CTraceCli with "AXISCLI", true, "127.0.0.1", a port and level 9. Both then call newChanel(true, "AXISCLI", 9). Only the port differs: lServer.Port in one and CStandIn.freePort() in the other. The point of the no-server test is that these are "the same calls" with nobody listening, so the two set-ups are meant to match. Nothing makes them stay that way if someone changes the name or the level in only one of them. The level and timer tests both call new CTraceCli(name, true, null, 0), which is the "null host and port 0" convention the header describes for serverless tests.

I plan a small group of private static helpers at the top of the class. frameHead takes a char kind, a channel id string and an int third field and returns the pipe-joined head. The concatenation is aKind + "|" + aChanelId + "|" + aThird + "|". In C# a char followed by a string concatenates as text, and the int formats as its decimal digits, so 'F', "0", 0 gives "F|0|0|". awaitFrame takes the stand-in, a head and a timeout, puts "\n" in front of the head, and asserts with the output as the message, exactly as the two inline waits do now. framesOf returns the carriage-return-stripped split. assertFrame takes the frames, a head and a Func<string, bool> for the rest. It calls Assert.Contains with a lambda that checks StartsWith on the head and then the given test. Func comes from System, which the file already imports. newAxisCli builds the connected-style client on a given port and hands back its channel through an out parameter. newLocalCli builds the serverless client from a name.

I considered a different shape for the client helper. It could return only the client and let callers fetch the channel, or a small holder class could carry both. Fetching would need a lookup call the tests do not use today, which would change what they exercise. A holder class is more machinery than two values warrant. An out parameter keeps the order of calls identical. The constructor runs first, then newChanel on that client with the same arguments, and the test receives both.

I also considered named constants for "AXISCLI" and 9 in the assertions. The description checks and frame tails contain these values inside larger literal texts, such as "Chanel [1] name=[AXISCLI], level=[9]". Splicing constants into those would make the expected strings harder to read against real output. So the literals stay in the checks, and only the construction moves into the helper.

Here is a worked example. The head of the close frame the test waits for is currently built as "\nC|" + lId + "|1|". If the channel id were 3, that gives "\nC|3|1|". The new call awaitFrame(lServer, frameHead('C', lId, 1), 10000) builds "C|3|1|" in frameHead, and awaitFrame prefixes the newline. waitFor therefore receives "\nC|3|1|" with the same 10000 ms timeout and the same failure message. For the F frame, "\nF|0|0|" with 30000 becomes frameHead('F', "0", 0) behind the same newline, which is again the identical string.

A second example is the time-ask count. Today it counts frames where StartsWith("L|0|0|") and Contains("^^TIME  Ask["), and expects exactly 10. Under the new lines the head is computed once as frameHead('L', "0", 0), which is "L|0|0|", and held in a local. The predicate is otherwise unchanged, the expected count stays 10, and the comment about the count being exact stays with it. This one is not routed through assertFrame, because it counts matches rather than asserting that one exists.

Nothing is loosened. Every head maps to the same literal text. Every tail test keeps its Contains or EndsWith argument character for character, including "¨TraceCliTests_" and "^^two§lines". The DoesNotContain check for "above the level" and "to the null tracer" stays as it is, since it is not tied to a head. The description and connection-info checks are untouched. The order of trace calls, waits and destroyAllChanels is unchanged. The comment saying the C frame "is awaited next" stays true, and the comment on the split moves into the helper's summary.

In the no-server test, CStandIn.freePort() is evaluated as the argument to newAxisCli, just before the constructor runs, as it is now. That test still needs every call to complete without throwing, and the helper adds no try or catch that could hide an exception. The level test and the timer test get newLocalCli("LEVELS") and newLocalCli("TIMER"), which pass true, null and 0 exactly as before.

The local tracer test works with CTracerLocal, the working directory and a folder on disk, not with CTraceCli or frames. None of these helpers apply to it, so I leave it alone. The helpers are private to the test class, so no other code can depend on them. The public test method names, which the runner discovers, keep their names.

What should still be pinned down is unchanged. Frames of each kind arrive on the channel's id with the expected third field. Above-level and null-tracer traces never reach the server. The exact number of time asks on id 0 is 10. The serverless client opens nothing and leaves no channels.

@@ -17,11 +17,59 @@
 	/// The trace client (011 in Xml.Tests, its J# form 010 in Dom.Tests) against the TraceServer stand-in.
 	/// </summary>
 	public class TraceCliTests {
+		/// <summary>
+		/// Builds the client that connects to 127.0.0.1 on the given port and opens its one
+		/// channel, both named AXISCLI at level 9.
+		/// </summary>
+		private static CTraceCli newAxisCli(int aPort, out CTraceCliChanel aChanel) {
+			CTraceCli lCli = new CTraceCli("AXISCLI", true, "127.0.0.1", aPort, 9);
+			aChanel = lCli.newChanel(true, "AXISCLI", 9);
+			return lCli;
+		}
+
+		/// <summary>
+		/// Builds a client that needs no server: a null host and port 0.
+		/// </summary>
+		private static CTraceCli newLocalCli(string aName) {
+			return new CTraceCli(aName, true, null, 0);
+		}
+
+		/// <summary>
+		/// The start of a frame: its kind, its channel id and its third field, each followed by
+		/// the pipe that separates it from the next field.
+		/// </summary>
+		private static string frameHead(char aKind, string aChanelId, int aThird) {
+			return aKind + "|" + aChanelId + "|" + aThird + "|";
+		}
+
+		/// <summary>
+		/// Waits until a frame starting with the given head begins a line of the server output,
+		/// and fails with the output so far when it does not come in time.
+		/// </summary>
+		private static void awaitFrame(CStandIn aServer, string aHead, int aTimeout) {
+			Assert.True(aServer.waitFor("\n" + aHead, aTimeout), aServer.Output);
+		}
+
+		/// <summary>
+		/// The frames printed so far, one per line once carriage returns are dropped.
+		/// </summary>
+		private static string[] framesOf(CStandIn aServer) {
+			return aServer.Output.Replace("\r", "").Split('\n');
+		}
+
+		/// <summary>
+		/// Asserts that one of the frames starts with the given head and that the whole frame
+		/// passes the given check.
+		/// </summary>
+		private static void assertFrame(string[] aFrames, string aHead, Func<string, bool> aRest) {
+			Assert.Contains(aFrames, f => f.StartsWith(aHead) && aRest(f));
+		}
+
 		[Fact]
 		public void ChanelLinesReachTheTraceServerAsFramesOfTheChanel() {
 			using (CStandIn lServer = new CStandIn("TraceServer.exe")) {
-				CTraceCli lCli = new CTraceCli("AXISCLI", true, "127.0.0.1", lServer.Port, 9);
-				CTraceCliChanel lChanel = lCli.newChanel(true, "AXISCLI", 9);
+				CTraceCliChanel lChanel;
+				CTraceCli lCli = newAxisCli(lServer.Port, out lChanel);
 				string lId = lChanel.getCanalId().ToString();
 				lChanel.trace(this, 1, "first line");
 				// Level 10 is above the channel's level 9, and the frames checked below show that
@@ -32,7 +80,7 @@
 				lCli.trace(this, 1, "two\nlines");
 				// Waits for an F frame before the description is read, so the connection state is
 				// settled.
-				Assert.True(lServer.waitFor("\nF|0|0|", 30000), lServer.Output);
+				awaitFrame(lServer, frameHead('F', "0", 0), 30000);
 				string lDescr = lCli.toStringDescrFull();
 				Assert.Contains("HasConnOpened=[true], NbConnections=[1],connection [1] isOpened=[true], Adr=[/127.0.0.1],", lDescr);
 				Assert.Contains("NbChanels=[1],Chanel [1] name=[AXISCLI], level=[9], opened=[true]", lDescr);
@@ -46,18 +94,18 @@
 				// Destroying the channels sends a C frame carrying the channel id, which is
 				// awaited next.
 				lCli.destroyAllChanels();
-				Assert.True(lServer.waitFor("\nC|" + lId + "|1|", 10000), lServer.Output);
-
-				// One frame per line once carriage returns are dropped.
-				string[] lFrames = lServer.Output.Replace("\r", "").Split('\n');
-				Assert.Contains(lFrames, f => f.StartsWith("O|" + lId + "|1|") && f.EndsWith("|AXISCLI|AXISCLI|" + lId + "|VIEW|1"));
-				Assert.Contains(lFrames, f => f.StartsWith("L|" + lId + "|0|") && f.Contains(".newChanel: CanalOpen=[true] CanalName=[AXISCLI]"));
-				Assert.Contains(lFrames, f => f.StartsWith("L|" + lId + "|1|") && f.Contains("¨TraceCliTests_") && f.EndsWith("^^first line"));
-				Assert.Contains(lFrames, f => f.StartsWith("L|" + lId + "|1|") && f.EndsWith("^^two§lines"));
+				awaitFrame(lServer, frameHead('C', lId, 1), 10000);
+
+				string[] lFrames = framesOf(lServer);
+				assertFrame(lFrames, frameHead('O', lId, 1), f => f.EndsWith("|AXISCLI|AXISCLI|" + lId + "|VIEW|1"));
+				assertFrame(lFrames, frameHead('L', lId, 0), f => f.Contains(".newChanel: CanalOpen=[true] CanalName=[AXISCLI]"));
+				assertFrame(lFrames, frameHead('L', lId, 1), f => f.Contains("¨TraceCliTests_") && f.EndsWith("^^first line"));
+				assertFrame(lFrames, frameHead('L', lId, 1), f => f.EndsWith("^^two§lines"));
 				Assert.DoesNotContain(lFrames, f => f.Contains("above the level") || f.Contains("to the null tracer"));
 				// The count is exact, so any change in how many such frames the client sends on id
 				// 0 fails this test.
-				Assert.Equal(10, lFrames.Count(f => f.StartsWith("L|0|0|") && f.Contains("^^TIME  Ask[")));
+				string lTimeHead = frameHead('L', "0", 0);
+				Assert.Equal(10, lFrames.Count(f => f.StartsWith(lTimeHead) && f.Contains("^^TIME  Ask[")));
 			}
 		}
 
@@ -65,8 +113,8 @@
 		public void WithNoServerTheSameCallsTraceNothingAndThrowNothing() {
 			// freePort returns a port that was just released, so nothing listens there. Every call
 			// below must complete without throwing.
-			CTraceCli lCli = new CTraceCli("AXISCLI", true, "127.0.0.1", CStandIn.freePort(), 9);
-			CTraceCliChanel lChanel = lCli.newChanel(true, "AXISCLI", 9);
+			CTraceCliChanel lChanel;
+			CTraceCli lCli = newAxisCli(CStandIn.freePort(), out lChanel);
 			lChanel.trace(this, 1, "nobody listens");
 			lCli.trace(this, 1, "nobody listens");
 			Assert.False(lCli.hasConnOpened());
@@ -78,7 +126,7 @@
 
 		[Fact]
 		public void ChanelLevelsAndModuleFilters() {
-			CTraceCli lCli = new CTraceCli("LEVELS", true, null, 0);
+			CTraceCli lCli = newLocalCli("LEVELS");
 			CTraceCliChanel lChanel = new CTraceCliChanel(lCli, "LEVELS", 5);
 			// a closed channel lets only level 0 through
 			Assert.True(lChanel.levelFilter(0));
@@ -112,7 +160,7 @@
 		[Fact]
 		public void ClockShowsTheSecondsAndTheTimerReadsWhileItRuns() {
 			Assert.Equal("90\"123.000", new CFixedClock().getSSmmmxxx());
-			CTraceCli lCli = new CTraceCli("TIMER", true, null, 0);
+			CTraceCli lCli = newLocalCli("TIMER");
 			lCli.startTimer();
 			System.Threading.Thread.Sleep(100);
 			// The range leaves slack around the 100 ms sleep.
